The text that BuildDescription produces for a rail letters its top-level items by position, but only correctly for the first 26. From the 27th item on, the labels run past Z into punctuation characters. Items under a branch and items inside groups get no position label at all, so a user reading the description cannot point to one of them. Every item list in the description should carry position labels. Each list starts again at A, and after Z the labels continue as AA, AB and so on, so that long lists stay readable and every item can be referred to.

BuildDescription turns a built rail node into a list of text parts and joins them with the GetCachedString447 separator. It writes three kinds of item list. The branch items appear when the branch passes HasSectionContent. The node's own GetCachedString666 list follows. Last come the item lists inside each group under GetString1045. Only the middle list is labelled. Its Select lambda uses (char)(65 + index), so index 0 gives A and index 25 gives Z. The comment above it already admits that later items run beyond Z into other symbols. The branch and group lambdas take only the item, so those lines start with the GetString4301 prefix and go straight on to the name.

The cause is plain arithmetic. A single char offset from 65 can only count to 26. For a node with 28 items, index 26 gives (char)91, which is '[', and index 27 gives (char)92, a backslash. The description then shows "[" and "\" where a reader expects letters. With more items the labels move into lowercase letters, which could be mistaken for real labels. The branch and group lists have no labels to get wrong, but there is also nothing to cite when a user asks about, say, the third item of the second group.

I want one helper that maps an index to a label in spreadsheet-column style: 0 is A, 25 is Z, 26 is AA, 27 is AB, 701 is ZZ, and 702 is AAA. It is bijective base-26 numbering. Start from index + 1. While that value is positive, decrement it, push 'A' + value % 26, and divide it by 26. A stack gives the letters back most significant first. For index 27, the value 28 becomes 27, which pushes B and leaves 1. That 1 becomes 0, which pushes A. Reading the stack gives "AB". A negative index never reaches the loop and yields an empty string. Select never passes one, so I document that rather than throw.

The code itself suggests another route: keep the char arithmetic and fall back to a number past 26. That would give a list that switches notation halfway through, which reads worse than one consistent scheme. Using a number for everything would change every existing description, including the short lists that are correct today. The spreadsheet scheme keeps A through Z exactly as they are for the first 26 items. The only visible change to the top-level list is from the 27th item on.

For the branch and group lists, I switch the lambdas to the indexed Select overload. I insert the label and the GetCachedString678 separator right after the GetString4301 prefix, so the prefix each line starts with stays in place. GetCachedString678 is already the separator between a top-level letter and its name, so all three lists join the label to the name the same way. Each list restarts at A. In the group case that is per group, because the Select runs inside the foreach over groups. The name defaults, the attribute values and the GetString2154, GetString717 and GetString347 pieces stay as they are.

All labels contain only capital letters A to Z. So they cannot collide with the GetCachedString447 separator, which a caller probably relies on when it splits the description into lines by replacing "|" with newlines. No other method in the class changes. ConvertElement, BuildRailNode and the merge methods never read these texts, and the XML they produce is untouched. The helper is internal, like the rest of the class, in case the infill list wants to show matching labels later. Nothing calls it from elsewhere yet.

Two comments need updating. The comment on the top-level items must no longer claim that the characters run past Z. The comment on the branch items should mention the label. I add a short note on the group items too.

A test should pin down ItemLetter at 0, 25, 26, 27, 701 and 702, expecting "A", "Z", "AA", "AB", "ZZ" and "AAA". It should also check that a negative index gives an empty string. For BuildDescription, a node with 28 items should produce lines starting "AA" and "AB" followed by the GetCachedString678 separator. A node with a branch of two items should show A and B after the GetString4301 prefix. Two groups of one item each should both show A, which confirms that the count restarts per group.

@@ -174,6 +174,25 @@
         }
 
         /// <summary>
+        /// Returns the position label for an item index in the style of spreadsheet columns: 0 is
+        /// A, 25 is Z, 26 is AA, 27 is AB, 701 is ZZ and 702 is AAA, so long item lists never run
+        /// past Z into other characters. A negative index yields an empty string.
+        /// </summary>
+        internal static string ItemLetter(int index)
+        {
+            var letters = new Stack<char>();
+            var remaining = index + 1;
+            while (remaining > 0)
+            {
+                remaining--;
+                letters.Push((char)('A' + remaining % 26));
+                remaining /= 26;
+            }
+
+            return new string(letters.ToArray());
+        }
+
+        /// <summary>
         /// Returns a copy of existing, or a new style element if it is null, so existing is never
         /// changed. The changes' style attributes that are in RailKeys are copied over, and its
         /// nested child list replaces the old one whole when the update has one. changes must not
@@ -362,22 +381,22 @@
                 parts.Add(StringTable.GetString1070() + (IsTrue(section, StringTable.GetString1052()) ? StringTable.GetString1071() : StringTable.GetString350()) + StringTable.GetString1072() + (IsTrue(section, StringTable.GetString894()) ? ((int?)section.Attribute(StringTable.GetString904()) == 0 ? StringTable.GetString1074() : StringTable.GetString1073()) + StringTable.GetString347() : StringTable.GetString350()));
             }
 
-            // Branch items are listed only when the branch passes HasSectionContent, each with its
-            // name (or a default) and two attribute values.
+            // Branch items are listed only when the branch passes HasSectionContent, each with a
+            // position label from ItemLetter, its name (or a default) and two attribute values.
             if (HasSectionContent(node.Element(StringTable.GetString1006())))
             {
                 parts.Add(StringTable.GetString1075());
                 if (node.Element(StringTable.GetString1006()).Element(StringTable.GetCachedString666()) != null)
                 {
-                    parts.AddRange(node.Element(StringTable.GetString1006()).Element(StringTable.GetCachedString666()).Elements(StringTable.GetCachedString662()).Select(item => StringTable.GetString4301() + ((string)item.Attribute(StringTable.GetCachedString533()) ?? StringTable.GetString923()) + StringTable.GetString2154() + (string)item.Attribute(StringTable.GetCachedString534()) + StringTable.GetString717() + (string)item.Attribute(StringTable.GetString927()) + StringTable.GetString347()));
+                    parts.AddRange(node.Element(StringTable.GetString1006()).Element(StringTable.GetCachedString666()).Elements(StringTable.GetCachedString662()).Select((item, index) => StringTable.GetString4301() + ItemLetter(index) + StringTable.GetCachedString678() + ((string)item.Attribute(StringTable.GetCachedString533()) ?? StringTable.GetString923()) + StringTable.GetString2154() + (string)item.Attribute(StringTable.GetCachedString534()) + StringTable.GetString717() + (string)item.Attribute(StringTable.GetString927()) + StringTable.GetString347()));
                 }
             }
 
             if (node.Element(StringTable.GetCachedString666()) != null)
             {
-                // Items are lettered by position: index 0 becomes A (char 65) and 1 becomes B.
-                // Past 26 items the characters run beyond Z into other symbols.
-                parts.AddRange(node.Element(StringTable.GetCachedString666()).Elements(StringTable.GetCachedString662()).Select((item, index) => ((char)(65 + index)) + StringTable.GetCachedString678() + ((string)item.Attribute(StringTable.GetCachedString533()) ?? StringTable.GetCachedString532()) + StringTable.GetString723() + (string)item.Attribute(StringTable.GetCachedString534()) + StringTable.GetString717() + (string)item.Attribute(StringTable.GetString927()) + StringTable.GetString347()));
+                // Items are lettered by position: index 0 becomes A and 1 becomes B. Past Z the
+                // labels continue as AA, AB and so on, as ItemLetter produces them.
+                parts.AddRange(node.Element(StringTable.GetCachedString666()).Elements(StringTable.GetCachedString662()).Select((item, index) => ItemLetter(index) + StringTable.GetCachedString678() + ((string)item.Attribute(StringTable.GetCachedString533()) ?? StringTable.GetCachedString532()) + StringTable.GetString723() + (string)item.Attribute(StringTable.GetCachedString534()) + StringTable.GetString717() + (string)item.Attribute(StringTable.GetString927()) + StringTable.GetString347()));
             }
 
             // The GetCachedString640 value comes from the section when there is one, otherwise
@@ -393,7 +412,8 @@
                     parts.Add(StringTable.GetString1077() + ((int?)group.Attribute(StringTable.GetString1043()) == 2 ? StringTable.GetString1079() : StringTable.GetString1078()) + StringTable.GetString1080());
                     if (group.Element(StringTable.GetCachedString666()) != null)
                     {
-                        parts.AddRange(group.Element(StringTable.GetCachedString666()).Elements(StringTable.GetCachedString662()).Select(item => StringTable.GetString4301() + ((string)item.Attribute(StringTable.GetCachedString533()) ?? StringTable.GetCachedString532()) + StringTable.GetString2154() + (string)item.Attribute(StringTable.GetCachedString534()) + StringTable.GetString347()));
+                        // Each group's items are lettered from A again, after the item prefix.
+                        parts.AddRange(group.Element(StringTable.GetCachedString666()).Elements(StringTable.GetCachedString662()).Select((item, index) => StringTable.GetString4301() + ItemLetter(index) + StringTable.GetCachedString678() + ((string)item.Attribute(StringTable.GetCachedString533()) ?? StringTable.GetCachedString532()) + StringTable.GetString2154() + (string)item.Attribute(StringTable.GetCachedString534()) + StringTable.GetString347()));
                     }
                 }
             }
